The embedded customer detail frame always fills 100% of the available height and never scrolls, so when the person or company page is taller than that space its lower part is cut off, with no scroll bar to reach it. Let whoever opens the page choose otherwise through two optional request parameters: nFrameScroll=1 should let the frame show scroll bars when needed, and nFrameHeight should give its height in pixels. Both must work for person and company customers. Without them, or with a blank or non-positive height, the frame must stay as it is today.

The page writes an iframe as literal markup, and there are two copies of that markup, one for the person page and one for the company page. Both end with the same fixed attributes: scrolling='no' and height='100%'. Nothing in the request can influence either of them, so every opener gets the same frame whatever the surrounding layout looks like.

That combination is awkward as soon as the embedded content is taller than the space the frame receives. With scrolling='no' the browser draws no scroll bar, so the fields at the bottom are simply clipped. The percentage height does not rescue this, because it depends on the height of the containing element; if that is small or not set, the frame can end up much shorter than the form inside it. The cause is therefore purely these two literals, not anything about which customer is loaded.

I want two separate switches rather than one. An opener with a fixed popup size probably wants to keep the 100% height and just allow scrolling, whereas an opener with a long page of its own may prefer a tall frame with no inner scroll bar. Tying scrolling to the height would make the second case impossible. The parameters are nFrameScroll and nFrameHeight, following the n-prefixed style of nbtlVisible and nEntityTypeID.

Simply changing the literals to scrolling='auto' for everybody would be shorter, but it would alter pages that are laid out around the present frame, and a scroll bar could appear where none does now. The defaults have to remain no and 100%, and the new behaviour has to be asked for. With neither parameter present, the text assigned to lblIframe comes out character for character the same, since the attribute order and the spaces between attributes are kept.

For scrolling I accept only the exact text "1", in the same spirit as the entity type test, whose comment says that only "1" selects the person page. Anything else, including an absent parameter, gives no. When it is on, the value written is auto rather than yes, so the scroll bars appear only if the content really overflows and short forms look the same as before.

For the height, an absent or blank value means 100%, which mirrors how a blank nbtlVisible is ignored. A number above zero is written as a plain pixel count. Zero or a negative number also falls back to 100%, because a frame with no height would hide the customer form altogether, and nobody can mean that. Text that is not a whole number goes to int.Parse and raises its exception; I prefer that to quietly ignoring a mistyped link, and it probably matches how the numeric IDs are treated, though it is worth confirming that this is the wanted outcome for a layout setting.

Take a request with nEntityTypeID=1, nFrameScroll=1 and nFrameHeight=600. Today the person frame still ends with scrolling='no' height='100%', as if the two values had not been sent. With the change it ends with scrolling='auto' height='600'. If the same request carries nEntityTypeID=2, the company frame gets the same two attributes. A request with only nFrameHeight=0 yields scrolling='no' height='100%' both before and after.

The two values are worked out once, ahead of the choice between person and company, and then used in both branches. That way the pages cannot drift apart on this point. Folding the two markup blocks into one would also work, but it would rewrite far more text than this option needs, so I leave the branches standing and touch only the two attributes in each. The reading of each parameter goes into a small private method next to EncodeQueryValue, which keeps the fallback rules out of the markup code.

The parameters describe the frame element itself, so I do not pass them on in the frame's query string; the embedded page has no use for its own outer height. They also need no encoding: the scrolling value is one of two fixed words, and the height is either the fixed 100% or an integer turned back into text. The comment at the top of the file explains the request parameters, so it should mention the two new ones and their defaults.

A test should pin the unchanged case first: with neither parameter, both entity types produce scrolling='no' and height='100%'. After that come each parameter alone, both together, and the fallbacks, namely a blank height, zero, a negative number, and nFrameScroll values such as "0" or "01" that must not enable scrolling. Each of these should be checked for the person and the company page, since the markup still exists twice. A height such as "abc" should be seen to raise a FormatException, so that this choice is deliberate.

@@ -4,6 +4,10 @@
  * session, and the customer ID defaults to 0. These are joined with nTemplateID, nbtlVisible and
  * nEntityTypeID into the frame's query string. Entity type 1, also the default when the parameter
  * is absent, loads CustomerPersonData.aspx; any other value loads CustomerCompanyData.aspx.
+ *
+ * Two optional parameters shape the frame itself and are not passed on to the embedded page:
+ * nFrameScroll=1 lets it show scroll bars when needed, and nFrameHeight sets its height in
+ * pixels. Without them the frame does not scroll and its height is 100%.
  */
 using System;
 using System.Web;
@@ -68,6 +72,10 @@
 				if (Request.Params["nbtlVisible"]!=null && Request.Params["nbtlVisible"].Trim()!="")
 					sVisible = Request.Params["nbtlVisible"].ToString();
 
+				// Both pages are framed alike, so these are settled before the page is chosen.
+				string sFrameScrolling = GetFrameScrolling();
+				string sFrameHeight = GetFrameHeight();
+
 				// The test is an exact match on the raw text, so only "1" selects the person page;
 				// "01" or "2" selects the company page.
 				if (sEntityTypeID == "1")
@@ -85,8 +93,8 @@
 						+ "' "
 						+ "frameBorder='0' "
 						+ "width='100%' "
-						+ "scrolling='no' "
-						+ "height='100%' "
+						+ "scrolling='" + sFrameScrolling + "' "
+						+ "height='" + sFrameHeight + "' "
 						+ "runat='server'></IFRAME>";		
 				}
 				else
@@ -104,11 +112,43 @@
 						+ "' "
 						+ "frameBorder='0' "
 						+ "width='100%' "
-						+ "scrolling='no' "
-						+ "height='100%' "
+						+ "scrolling='" + sFrameScrolling + "' "
+						+ "height='" + sFrameHeight + "' "
 						+ "runat='server'></IFRAME>";				
 				}
 			}
+		}
+
+		/// <summary>
+		/// Value of the frame's scrolling attribute, chosen by nFrameScroll.
+		/// </summary>
+		private string GetFrameScrolling()
+		{
+			// Only the exact text "1" turns scrolling on. "auto" shows the bars only when
+			// the embedded page is larger than the frame.
+			if (Request.Params["nFrameScroll"] == "1")
+				return "auto";
+			else
+				return "no";
+		}
+
+		/// <summary>
+		/// Value of the frame's height attribute: nFrameHeight in pixels, or else 100%.
+		/// </summary>
+		private string GetFrameHeight()
+		{
+			string sDefaultHeight = "100%";
+
+			if (Request.Params["nFrameHeight"]==null || Request.Params["nFrameHeight"].Trim()=="")
+				return sDefaultHeight;
+
+			int nFrameHeight = int.Parse(Request.Params["nFrameHeight"].ToString());
+
+			// A frame without any height would hide the customer page completely.
+			if (nFrameHeight <= 0)
+				return sDefaultHeight;
+
+			return nFrameHeight.ToString();
 		}
 
 		private static string EncodeQueryValue(string sValue)
